The settings test cannot tell whether a key matched through the Name attribute is ever read. Its only such key carries a value that is not a number, and the expected result is the property's initial value, which is also what an ignored key would leave. Enum values are tried in one spelling only, and nothing covers an enum value that cannot be converted. Please have the tests show that each kind of setting takes a good value and keeps its own initial value for a bad one, without losing any check made today.

The present settings test writes one file with four entries and asserts four properties. Server, Port and Mode each get a usable value, while Cache.Days gets "notanumber" and CacheDays is expected to stay at 7. Three of those assertions show a value arriving. The fourth shows a value not arriving, and it is the only one that involves the Name attribute.

That is where the weakness lies. CacheDays starts at 7, so the assertion holds when the key is matched and the conversion fails, which is the intended meaning. It holds just as well when the key "Cache.Days" is never matched to the property at all. If the attribute lookup broke completely, the file would still produce 7 and the test would still pass. The header comment promises that keys match by a Name attribute, yet nothing in this test would notice if that stopped being true.

Take that broken lookup as the first example. Under the present lines the entry is "Cache.Days=notanumber", the property ends at 7, the expectation is 7, and the fault is hidden. If the written value is 14 instead, working code gives 14 and the broken lookup gives 7, so the assertion separates them. The straightforward read-back case should therefore hold good values for all four keys, and the unconvertible value belongs in a case of its own.

Initial values have a similar problem. Port and Mode have no initializer, so they start at 0 and at Off, which are also the defaults of their types. A second example is a Mode entry of "nosuchmode". With the present declaration the property ends at Off whether the conversion leaves it alone or resets it to the default, so an assertion written on top of that would prove little. With an initial value of Mirror, a kept value reads Mirror and a reset one reads Off.

I prefer a third enum member to making Archive the initial value. Archive is what the existing case reads from the file, so starting there would turn the Mode assertion into the same kind of empty check I am trying to remove. Mirror is never written to any file here, which keeps it unambiguous. For Port I take 30013, which is neither 0 nor the 30015 the files carry.

More cases mean more temporary files, and the creation, writing and deletion should not be copied into each one. The existing body already has the right shape, with a try and a finally that deletes the file, so I keep it as a private helper that takes the three varying values and returns the filled settings. Deleting the file before the assertions run is safe as long as the constructor finishes reading before it returns, which matches how the settings are used today: the object is built once and then only its properties are consulted.

The helper always writes all four keys. I could let callers pass arbitrary lines, but then a case might leave a key out, and what happens to a property whose key is absent is a separate question that the header comment does not answer. I would rather not pin that by accident. Fixed keys with varying values keep every case about matching and conversion.

For the enum, the header says conversion ignores case, and a single lower-case "archive" is thin evidence. I want "archive", "ARCHIVE" and "OFF". The last one matters for another reason: Off is the zero member, so reading it over an initial Mirror shows that the zero value really is assigned. Mode is a private enum and cannot appear in the signature of a public test method, so the expected value travels as a name and is compared with the text of the property. Using nameof keeps that tied to the enum members.

For integers, the same bad text goes once into Port and once into Cache.Days. Port is matched by its property name and CacheDays through the attribute, so both routes get the failing conversion, and the expected results are 30013 and 7. Besides "notanumber" I include "12.5", which looks numeric but is not an int. A conversion that went through a floating type and rounded would slip past the first text and be caught by the second.

The old case also showed that one bad value does not prevent the others from being read, and that must survive. The integer case therefore repeats the checks on Server, Port and Mode when Cache.Days is the bad entry. The enum failure case does the same from another position: with "nosuchmode" in the third line, Port must still be 30015 and CacheDays must be 14. Since this becomes a behaviour the tests state on purpose, the header comment should mention it as well.

These tests rest on the conversion rules the header describes, and I take those as the contract. I expect all of the cases to hold against the present settings class, but the enum failure and the "12.5" text are new demands on it and still have to be checked by running them. If one fails, the class probably departs from its own description, and the test should not be bent to fit. The working folder test shares nothing with the helper or the new initial values, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * KeyValueSettings fills public properties from a key/value dictionary. It matches keys by
  * property name or by a Name attribute and converts values to int and to an enum regardless of
- * case. A value that cannot be converted leaves the property's initial value. WorkingFolder builds
+ * case. A value that cannot be converted leaves the property's initial value, and the other keys
+ * of the file are still read. WorkingFolder builds
  * folder paths under WorkFolder, throwing WorkingFolderGetFailed until that root is set. The
  * license and company folders read here exist on disk right after they are read.
  */
@@ -17,13 +18,17 @@
     // Job 18: key-value settings files and the working folder.
     public class ConfigurationTests
     {
-        private enum Mode { Off, Archive }
+        // Mirror is only ever an initial value. No file here holds it, so finding it means that the
+        // property was left alone.
+        private enum Mode { Off, Archive, Mirror }
 
         private class FileSettings : KeyValueSettings
         {
             public string Server { get; set; }
-            public int Port { get; set; }
-            public Mode Mode { get; set; }
+            // The initial values differ from the defaults of their types, so a value that was kept
+            // can be told from one that was reset.
+            public int Port { get; set; } = 30013;
+            public Mode Mode { get; set; } = Mode.Mirror;
             [Name("Cache.Days")]
             public int CacheDays { get; set; } = 7;
 
@@ -38,23 +43,63 @@
         [Fact]
         public void KeyValueSettingsReadsBackAWrittenSettingFile()
         {
+            var settings = ReadSettings("30015", "archive", "14");
+
+            Assert.Equal("127.0.0.1", settings.Server);
+            Assert.Equal(30015, settings.Port);
+            Assert.Equal(Mode.Archive, settings.Mode);
+            // 14 can only come from the key "Cache.Days", matched through the Name attribute.
+            Assert.Equal(14, settings.CacheDays);
+        }
+
+        // Writes a setting file with all four keys, reads it and removes it again.
+        private static FileSettings ReadSettings(string port, string mode, string cacheDays)
+        {
             var path = Path.GetTempFileName();
             try
             {
-                File.WriteAllLines(path, new[] { "Server=127.0.0.1", "Port=30015", "Mode=archive", "Cache.Days=notanumber" });
-                var settings = new FileSettings(path);
-
-                Assert.Equal("127.0.0.1", settings.Server);
-                Assert.Equal(30015, settings.Port);
-                Assert.Equal(Mode.Archive, settings.Mode);
-                // "notanumber" is not an int, so CacheDays keeps its initial 7 and no exception is
-                // raised.
-                Assert.Equal(7, settings.CacheDays);
+                File.WriteAllLines(path, new[] { "Server=127.0.0.1", "Port=" + port, "Mode=" + mode, "Cache.Days=" + cacheDays });
+                return new FileSettings(path);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        // Mode is private and cannot be a parameter of a public method, so its name is passed.
+        [Theory]
+        [InlineData("archive", nameof(Mode.Archive))]
+        [InlineData("ARCHIVE", nameof(Mode.Archive))]
+        [InlineData("OFF", nameof(Mode.Off))]
+        public void KeyValueSettingsReadsAnEnumInAnyCase(string written, string expected)
+        {
+            Assert.Equal(expected, ReadSettings("30015", written, "14").Mode.ToString());
+        }
+
+        [Theory]
+        [InlineData("notanumber")]
+        [InlineData("12.5")]
+        public void KeyValueSettingsKeepsTheInitialValueForABadInt(string written)
+        {
+            // Port is matched by its property name, CacheDays by its Name attribute.
+            Assert.Equal(30013, ReadSettings(written, "archive", "14").Port);
+
+            var settings = ReadSettings("30015", "archive", written);
+            Assert.Equal(7, settings.CacheDays);
+            Assert.Equal("127.0.0.1", settings.Server);
+            Assert.Equal(30015, settings.Port);
+            Assert.Equal(Mode.Archive, settings.Mode);
+        }
+
+        [Fact]
+        public void KeyValueSettingsKeepsTheInitialValueForABadEnum()
+        {
+            var settings = ReadSettings("30015", "nosuchmode", "14");
+
+            Assert.Equal(Mode.Mirror, settings.Mode);
+            Assert.Equal(30015, settings.Port);
+            Assert.Equal(14, settings.CacheDays);
         }
 
         [Fact]
